HideOnFadeOut cannot tell a child renderer it hid from one that was already off. Whenever the object is shown again, or its visibility is reset, every child renderer is switched on, including parts that were deliberately left off. After one fade the object can look different from before.

I'd like an opt-in Inspector setting per object so that showing or resetting it brings back only the renderers this component itself switched off. That must still hold when the object is disabled and re-enabled while hidden. Objects without the setting must behave exactly as they do today.

The cause sits in two loops. When the object has no effect component, SetHideObject walks mRenderers and assigns enabled = !hide to each entry. The reset in InitHide walks the same array and assigns enabled = true. Neither loop looks at what the renderer's state was before, so the component treats "hidden by me" and "switched off by someone else" as the same thing.

Take an object with three child renderers, where the first two are on and the third is off on purpose, say a damaged variant of a mesh. Hiding gives off, off, off. Showing gives on, on, on. The third part is now drawn although nobody asked for it, and nothing in the component remembers that it used to be off. With the new setting on, the same hide notes the first two renderers, and the following show gives on, on, off.

I make this an option with a default of false rather than a new fixed behaviour. The present rule has a side effect that some content may rely on: a renderer saved as off in a prefab gets switched on by the first show or reset. M2Warp, for instance, resets its two markers with InitVisibility and then sets IsVisibleByNature on each according to WarpActivate. If one of those markers carried a renderer that starts off, a changed default would leave it off. A public bool field appears in the Inspector and can also be set from code on a component obtained at runtime, so KeepSwitchedOffRenderers covers both ways of using it.

The obvious way to remember state would be an array of bools parallel to mRenderers. I don't want that, because the renderer cache is short-lived. OnEnable sets mRenderers to null, and InitHide drops it as well after the reset. A parallel array would either vanish with the cache or have to be matched against a freshly fetched array whose order and length may have changed. A list that holds the renderers themselves needs no matching.

That lifetime matters in a concrete case. Suppose the object is hidden by nature, then disabled, enabled, and finally made visible. After OnEnable the cache is empty, and a new lookup finds three renderers that are all off. If the record were cleared together with the cache, the show would find nothing to restore and the object would stay invisible for good. So mSwitchedOff deliberately survives OnEnable, and I leave a comment there, since the natural reflex of a later reader would be to null it along with the other two fields.

Repeated hides need care too. The two visibility flags can each trigger a hide, so an object hidden by nature may be hidden again when the map goes dark. HideRenderers therefore skips any renderer that is already off. On the second call all three are off, nothing new is recorded, and the list still holds the first two. If I rebuilt the record on every hide, the second call would replace it with an empty one.

There is one further variation: other code may switch a renderer on while the object is hidden. The next hide finds it on, switches it off and wants to record it. If it was recorded the first time, the Contains check prevents a duplicate entry. If it was off originally, it is added now, which is reasonable because someone has since asked for it to be on. The reverse is not detectable: switching off a renderer that is already hidden changes nothing the component can see, so a recorded one still comes back on show. I accept that limit.

I record on every hide, whether or not the setting is on. Recording only with the setting on would look tidier, but then turning it on while the object is hidden would leave an empty record, and the next show would restore nothing. With unconditional recording the setting is read only at the moment of showing, so it can change at any time. For the same reason ShowRenderers clears the list in both modes. Otherwise a record from an earlier hide could be replayed later and switch on something that has been turned off in the meantime.

With the setting off, the results stay as they are. Hiding leaves every cached renderer with enabled false: those that are on get switched off, and those that are off need no assignment. Showing still runs through the whole cached array and sets enabled to true. The only extra is the bookkeeping, which is a linear search per newly hidden renderer. For the handful of renderers such an object probably has, I see no need for a set.

Because the record can outlive the cache, a child may be destroyed between hide and show. Unity's overloaded comparison reports a destroyed renderer as null, so the restoring loop checks for that before touching enabled. I don't add such a check to the loops over the cached array, because how those treat a destroyed child is a separate matter and not part of this request.

The reset has to follow the same rule as an ordinary show, or the option would be defeated by the first InitVisibility. That is why InitHide also goes through ShowRenderers. If the object is visible at that point and the setting is on, the record is empty and the renderers are left alone. If it is hidden, the recorded ones come back. On an object with an effect component the flags go to the effect and nothing is recorded here, so with the setting on the reset no longer forces that object's renderers on and leaves them to the effect's own InitVisibility. It still has to be checked that the effect brings back whatever it hides before the setting is used on such objects.

One limit remains: the record is a private field and is not serialized, so a copy instantiated from a hidden object starts with renderers off and an empty record. With the setting on, showing that copy would not bring them back. Cloning an object in the middle of a fade seems unlikely for something that opts in, and the default mode handles it as before, so I don't widen the change for it.

A test should pin down the on, on, off example in both modes: all on after a show with the setting off, and on, on, off with it on. It should then repeat the opted-in case with two hides in a row, with a disable and enable while hidden by nature, and with InitVisibility called while hidden. Two more cases are worth having: turning the setting on between hide and show, which must still restore the first two, and destroying a recorded child while hidden, which must not stop the other one from returning.

@@ -1,9 +1,13 @@
 /*
  * Shows or hides an object using two flags: it is visible only when visible by nature and not
  * forced invisible. When the object has an XffectComponent, the flags are forwarded to it;
- * otherwise every child renderer is toggled. Component lookups are cached lazily and cleared on
- * enable and after InitHide. The object stays registered with MapColorMgr while enabled.
+ * otherwise every child renderer is toggled. With KeepSwitchedOffRenderers set, showing the
+ * object brings back only the renderers that this component switched off itself. Component
+ * lookups are cached lazily and cleared on enable and after InitHide; the record of switched off
+ * renderers is kept until the object is shown. The object stays registered with MapColorMgr
+ * while enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xft;
 
@@ -54,6 +58,11 @@
 		}
 	}
 
+	// Inspector option. Off: showing or resetting the object enables every child renderer.
+	// On: only the renderers switched off by this component are enabled again, so a child
+	// renderer that was already off when the object was hidden stays off.
+	public bool KeepSwitchedOffRenderers = false;
+
 	public void InitVisibility()
 	{
 		mVisibleByNature = true;
@@ -63,6 +72,8 @@
 
 	void OnEnable()
 	{
+		// mSwitchedOff is not cleared here: an object hidden by nature stays hidden while it is
+		// disabled and enabled, and still needs the record when it is shown later.
 		mRenderers = null;
 		mXffect = null;
 		MapColorMgr.Instance.Register(this);
@@ -75,6 +86,47 @@
 		if (IsForcedInvisible)
 			IsForcedInvisible = false;
 		MapColorMgr.Instance.Unregister(this);
+	}
+
+	// Switches off every cached renderer and remembers the ones that were on. A repeated hide
+	// finds them already off, so the record of the first hide is kept.
+	private void HideRenderers()
+	{
+		for (int i = 0; i < mRenderers.Length; ++i)
+		{
+			Renderer current = mRenderers[i];
+			if (!current.enabled)
+				continue;
+
+			current.enabled = false;
+			// It may be recorded already if other code switched it on while the object was hidden.
+			if (!mSwitchedOff.Contains(current))
+				mSwitchedOff.Add(current);
+		}
+	}
+
+	// Switches on the recorded renderers or all cached ones, depending on the option.
+	private void ShowRenderers()
+	{
+		if (KeepSwitchedOffRenderers)
+		{
+			for (int i = 0; i < mSwitchedOff.Count; ++i)
+			{
+				// The record outlives the renderer cache, so a child may be destroyed by now.
+				if (mSwitchedOff[i] != null)
+					mSwitchedOff[i].enabled = true;
+			}
+		}
+		else
+		{
+			for (int i = 0; i < mRenderers.Length; ++i)
+			{
+				mRenderers[i].enabled = true;
+			}
+		}
+
+		// Cleared in both modes, so that an old record is never applied to a later show.
+		mSwitchedOff.Clear();
 	}
 
 	private void SetHideObject(bool hide, bool forced)
@@ -92,10 +144,10 @@
 		}
 		else if (mRenderers != null && mRenderers.Length > 0)
 		{
-			for (int i = 0; i < mRenderers.Length; ++i)
-			{
-				mRenderers[i].enabled = !hide;
-			}
+			if (hide)
+				HideRenderers();
+			else
+				ShowRenderers();
 		}
 	}
 
@@ -117,10 +169,7 @@
 
 		if (mRenderers != null)
 		{
-			for (int i = 0; i < mRenderers.Length; ++i)
-			{
-				mRenderers[i].enabled = true;
-			}
+			ShowRenderers();
 		}
 
 		// Caches are dropped after the reset, so the next setter fetches the components again.
@@ -132,4 +181,7 @@
 	XffectComponent		mXffect;
 	bool mForcedInvisible = false;
 	bool mVisibleByNature = true;
+	// Renderers switched off by HideRenderers. Filled in both modes, so that the option can be
+	// changed while the object is hidden.
+	List<Renderer> mSwitchedOff = new List<Renderer>();
 }
